FirFilter repeats itself wherever its size changes. The sample rate, tap count and FIR setters each store the new size and build the change flags by hand, the fallback to the first limit's largest tap count is worked out in two places, and the rate tolerance is typed as a bare number twice. A later change can easily reach one copy and miss another, leaving listeners with wrong flags. Each of these rules should be stated once. Callers must notice nothing: same accepted values, same exceptions and messages, same single event with the same flags.

FirFilter keeps its rate and tap count together in one FirSize, and three setters replace it: SampleRate, TapCount and Fir. Each of them assigns fir and then calls onChanged with a combination of flags it spells out itself. That makes five onChanged calls for what is really one operation, storing a new size and telling listeners about it. The only thing that differs between them is which extra flags go along; FirChanged is present in every one.

The second repetition is the fallback size. The constructor takes limits.First().LargestTapCount() and wraps it in a FirSize with the given rate. The SampleRate setter does exactly the same when the current tap count is not allowed at the new rate. If the choice of fallback ever moves, for example to the largest count across all limits, both places have to move together, and nothing in the code says so.

The third is the literal 1e-06. It stands in the SampleRate setter, where a closer rate means nothing happens, and in the Fir setter, where a rate further away is refused. The two comparisons belong together, since the Fir setter refuses a moved rate precisely so that it goes through SampleRate. A named constant, RateTolerance, ties them together.

I am tempted to go one step further and put the whole comparison in a helper that answers whether two rates are the same. That would shift the boundary, though. The SampleRate setter returns early on strictly less than 1e-06, while the Fir setter throws on strictly greater. A distance of exactly 1e-06 is therefore a change for the first and acceptable for the second. One shared predicate has to pick a side, so I share only the number and leave both operators as they are. The constant is a double, the same type the literal already has, so the comparisons work just as before.

For the assignment and event I want one private method, replaceFir, that takes the next size and the flags for what else moved, stores the size, and raises the change with FirChanged always added. The alternative is to let that method compare the old and new tap counts and work out TapsChanged on its own. It reads nicely, but the SampleRate setter reports TapsChanged whenever it resets, without comparing. If a limit's largest count were ever one that the limit itself rejects, a reset could land on the same number, and the computed flags would differ from what listeners receive now. That is probably never the case, but passing the flags explicitly avoids depending on it.

Take a filter at 48000 with 4096 taps, moved to 96000, where I suppose that no limit allows 4096 and the first limit's largest count is 2048. Today the setter enters its reset branch, builds a size of 96000 and 2048, and raises 1|2|4, which is 7. With the new lines the same branch asks largestFirAt for the size, gets 96000 and 2048, and passes TapsChanged and RateChanged to replaceFir, which adds FirChanged and again raises 7. If 4096 is still allowed at 96000, the count is kept and both versions raise 6.

The Fir setter is the other interesting case. Assigning a size with the same rate and the same 4096 taps raises 4 today, because FirChanged fires even when nothing differs. The new line passes FirChange.None as the extra flag, and replaceFir turns that into FirChanged alone, still 4. With an allowed count of 2048 instead, the result is 5 either way. The comparison has to be taken before fir is overwritten, and it is, since the local is computed first and the assignment happens inside replaceFir.

In the TapCount setter I turn the nested condition into an early return for an equal value, which matches how the SampleRate setter already opens. The order of decisions is unchanged: an equal value is ignored without being checked against the limits, a different but disallowed value throws before fir is touched, and an allowed one is stored through WithTapCount. The two messages for a bad tap count differ between TapCount and Fir, and I leave both alone, because someone may be matching on them.

isValidTapCount is a hand-written loop that ORs results into a local, which is what LINQ Any expresses directly. Empty limits give false in both forms, so every count is still rejected there. The one difference is that Any stops at the first limit that allows the count, whereas the loop asks all of them. That matters only if Allows has side effects, which is very unlikely for a check of this kind. The class already relies on LINQ for First and Count, so no import is needed.

largestFirAt reads the limits field instead of fetching limits itself, so the field has to be assigned for the right rate first. Both callers do that: the constructor sets limits just before building its size, and the SampleRate setter refreshes them and checks for emptiness before it reaches the fallback. In the constructor, First still throws when the schema has no limits at the given rate. I put the ordering requirement in the comment, since it is the one thing a future caller could get wrong.

Nothing outside the class has to follow. ChannelBlock constructs a filter from a schema and a rate and later assigns SampleRate, and MultiFirFilter constructs one at the schema's strongest rate; the constructor and property signatures they rely on stay put. Everything I introduce is private.

Tests should pin down the flags, because those are what this consolidation could silently break: 7 for a rate change that resets the taps, 6 for one that keeps them, 5 for a new tap count through either TapCount or Fir, and 4 for assigning an identical size. Each should also check that Changed fires exactly once and that the handler already reads the new size. Two more are worthwhile: a disallowed tap count throws and leaves TapCount as it was, and an equal tap count raises nothing.

@@ -16,6 +16,11 @@
     /// A FIR filter whose sample rate and tap count are checked against the limits of its schema.
     /// </summary>
     public class FirFilter {
+        /// <summary>
+        /// Rates closer together than this count as the same rate.
+        /// </summary>
+        private const double RateTolerance = 1e-06;
+
         private readonly FirSchema schema;
         private bool enabled;
         private FirSize fir;
@@ -28,10 +33,8 @@
             this.schema = schema;
             this.enabled = resolveEnabled(true, this.schema.Availability);
             this.limits = this.schema.LimitsAt(sampleRate);
-            // Starts at the largest tap count of the first limit. LINQ First throws if the schema
-            // has no limits at this rate.
-            int tapCount = limits.First().LargestTapCount();
-            this.fir = new FirSize(sampleRate, tapCount);
+            // Throws if the schema has no limits at this rate.
+            this.fir = largestFirAt(sampleRate);
         }
 
         public FirSchema Schema {
@@ -41,9 +44,9 @@
         internal SampleRate SampleRate {
             get { return fir.SampleRate; }
             set {
-                // Rates within 1e-06 of each other count as equal, so setting the same rate again
+                // Rates closer than RateTolerance count as equal, so setting the same rate again
                 // raises no event.
-                if (SampleRate.Distance(value, fir.SampleRate) < 1e-06){
+                if (SampleRate.Distance(value, fir.SampleRate) < RateTolerance){
                     return;
                 }
                 limits = schema.LimitsAt(value);
@@ -53,14 +56,11 @@
                 // A tap count that is still allowed at the new rate is kept. Otherwise it resets
                 // to the first limit's largest count, and the event carries 1|2|4 = 7 instead of
                 // 2|4 = 6.
-                if (!isValidTapCount(fir.TapCount)){
-                    int tapCount = limits.First().LargestTapCount();
-                    fir = new FirSize(value, tapCount);
-                    onChanged(FirChange.TapsChanged | FirChange.RateChanged | FirChange.FirChanged);
-                    return;
+                if (isValidTapCount(fir.TapCount)){
+                    replaceFir(new FirSize(value, fir.TapCount), FirChange.RateChanged);
+                } else {
+                    replaceFir(largestFirAt(value), FirChange.TapsChanged | FirChange.RateChanged);
                 }
-                fir = new FirSize(value, fir.TapCount);
-                onChanged(FirChange.RateChanged | FirChange.FirChanged);
             }
         }
 
@@ -69,13 +69,13 @@
             set {
                 // The same value is a no-op. A new value must be allowed by a current limit, or
                 // this throws before anything changes.
-                if (fir.TapCount != value){
-                    if (!isValidTapCount(value)){
-                        throw new Exception("Tried to set invalid tap count.");
-                    }
-                    fir = fir.WithTapCount(value);
-                    onChanged(FirChange.TapsChanged | FirChange.FirChanged);
+                if (fir.TapCount == value){
+                    return;
                 }
+                if (!isValidTapCount(value)){
+                    throw new Exception("Tried to set invalid tap count.");
+                }
+                replaceFir(fir.WithTapCount(value), FirChange.TapsChanged);
             }
         }
 
@@ -93,9 +93,9 @@
         public FirSize Fir {
             get { return fir; }
             set {
-                // The replacement must keep the current rate within 1e-06, so rate changes go
+                // The replacement must keep the current rate within RateTolerance, so rate changes go
                 // through SampleRate instead.
-                if (SampleRate.Distance(fir.SampleRate, value.SampleRate) > 1e-06){
+                if (SampleRate.Distance(fir.SampleRate, value.SampleRate) > RateTolerance){
                     throw new Exception("IR set with invalid sample rate");
                 }
                 if (!isValidTapCount(value.TapCount)){
@@ -104,12 +104,7 @@
                 // FirChanged (4) fires even when the new FirSize matches the old one. TapsChanged
                 // is added, giving 5, only when the count differs.
                 bool tapsChanged = fir.TapCount != value.TapCount;
-                fir = value;
-                if (tapsChanged){
-                    onChanged(FirChange.TapsChanged | FirChange.FirChanged);
-                    return;
-                }
-                onChanged(FirChange.FirChanged);
+                replaceFir(value, tapsChanged ? FirChange.TapsChanged : FirChange.None);
             }
         }
 
@@ -129,12 +124,24 @@
         }
 
         private bool isValidTapCount(int tapCount){
-            bool valid = false;
-            // Empty limits leave valid false, so every count is rejected.
-            foreach (FirLimit limit in limits){
-                valid |= limit.Allows(tapCount);
-            }
-            return valid;
+            // Empty limits allow nothing, so every count is rejected.
+            return limits.Any(limit => limit.Allows(tapCount));
+        }
+
+        /// <summary>
+        /// The size with the largest tap count of the first limit. The limits must already be the
+        /// ones for the given rate. LINQ First throws if there are none.
+        /// </summary>
+        private FirSize largestFirAt(SampleRate sampleRate){
+            return new FirSize(sampleRate, limits.First().LargestTapCount());
+        }
+
+        /// <summary>
+        /// Stores the new size, then raises Changed once with FirChanged and the flags in moved.
+        /// </summary>
+        private void replaceFir(FirSize next, FirChange moved){
+            fir = next;
+            onChanged(moved | FirChange.FirChanged);
         }
 
         private void onChanged(FirChange change){
